The switch marks are drawn with fixed pixel offsets, so they only look right in tiles about 20 px square. In a smaller tile some parts shrink and others do not: the eye narrows but its lids stay 4.4 px tall, the Along arrows keep their 3 px spacing, and the ring and the eye can reach a negative size in very small boxes. Marks should shrink uniformly, strokes included, to fit smaller tiles. A box too small to read should get no mark. Letters should shrink with tile height as well. Full-size tiles must render exactly as they do now.

Every mark method takes the whole tile rectangle and places its geometry from the centre using literal pixel distances. Only some of those distances react to the box. PlanesMark caps its half dash height with `Math.Min(5f, box.Height / 2f - 3f)`. EyeMark, AlongMark and CombMark cap their half width with `Math.Min(7f, box.Width / 2f - 2f)`. AroundMark caps its radius with `Math.Min(5.5f, Math.Min(box.Width, box.Height) / 2f - 2f)`. Everything else is fixed: the 4 px gaps between the planes lines, the 3 px tick heights and arrow arms, the 4.4 px lid bulge, the 3.4 px pupil, the 3 px separation of the Along lines, the ring's arrowhead offsets, and the comb's curve and tick heights. The pen widths of 1.3 and 1.4 px are fixed too.

The result is that a smaller tile gets a distorted mark rather than a smaller one. Take a box 10 px wide and 20 tall. EyeMark's w becomes min(7, 3) = 3, so the eye is 6 px wide, but its control points still sit 4.4 px above and below the centre. That gives an almond taller than it is wide. Take a 10 px high box. AlongMark still puts its lines at cy ± 3 with arms reaching another 2.4 px, so the arrowheads reach 5.4 px from a centre that is only 5 px from the edge.

The caps can also go negative. A box 3 px on a side is not IsEmpty, so Draw still calls the mark. In that box EyeMark's w is min(7, -0.5) = -0.5, which flips the curves. AroundMark's r is -0.5, which hands DrawArc a negative size. PlanesMark's h for a 4 px high box is -1, so the dashes are drawn reversed.

Letter has the same fault in its own form. It always uses 7 pt bold, whatever the box height, so a low tile gets text that overflows it.

I want a single scale factor per box. Every mark designs its geometry for a square of side Height, which is 20 px and already the tile height constant. The factor is the shorter side over Height, capped at 1, so marks never grow past their current size. Below a minimum shorter side of 8 px, the factor is 0 and the mark draws nothing. A mark in a box that small would be a smudge, and the zero also catches the degenerate and negative cases above. A private `Fit(RectangleF)` computes the factor and a private constant `MarkMinimum` holds the 8 px floor. Each mark starts by taking the factor and returning when it is zero.

Pen widths scale too, but not below 1 px. At that floor, GDI+ strokes go faint and blotchy rather than thinner, so a 0.5 px line would read worse than a 1 px one. A small `Stroke(width, fit)` returns `Math.Max(1f, width * fit)`. At full size every current width (1.4, 1.3 and 1) is at least 1, so nothing changes there.

The code suggests another approach: have Draw push a scale transform around the box centre and hand the mark a 20 px square. That would touch one place instead of six, but it fits badly. LengthMark is not a square mark. Its line runs the width of the tile, inset 4 px from each side, and a uniform transform would shrink that span along with everything else. The transform would also scale pen widths below a pixel, with no way to apply the floor. The marks are public methods matching a delegate, so any code that calls one directly would get no scaling at all. Scaling inside each mark keeps each method correct wherever it is called. It costs touching every mark, which is the point of the change anyway.

The equivalence at full size matters most, so I checked each mark at fit = 1, meaning both sides are at least 20. PlanesMark's old h was min(5, height/2 - 3), which is 5 for any height of 20 or more; the new h is 5 × 1 = 5. The eye, Along and comb half widths were min(7, width/2 - 2), which is 7 for widths of 18 or more; the new value is 7 × fit = 7. AroundMark's old r was min(5.5, side/2 - 2), which is 5.5 at side 20; the new r is 5.5. Every other offset is multiplied by 1, so tiles at or above 20 px both ways draw pixel for pixel as today.

Below full size the old caps are no longer needed. With fit = side / 20, the half width 7 × fit is at most 0.35 of the width, which stays inside width/2 - 2 × fit. So the plain product is enough, and it keeps the proportions that the caps used to break.

Here is PlanesMark with a 12 px high, 30 px wide box. Today h is min(5, 3) = 3 and the lines sit 4 px apart. Under the new lines fit is 12 / 20 = 0.6, so h is 3 again and the spacing is 2.4 px. The comment's "a 12 px box gives 3" therefore stays true. A 16 px high box used to get h = 5 and now gets 4, which matches its smaller size. Here is AlongMark with a 10 px high box. fit is 0.5, the lines sit at cy ± 1.5 and the arms spread 1.2 px, so the mark stays within ±2.7 px of the centre instead of 5.4. The pen is floored at 1 px rather than 0.65. A 6 px box returns before any drawing.

LengthMark keeps spanning the width but scales its inset, ticks and arrowheads. With the 8 px minimum, the inset of 4 × fit never exceeds half the width, so left and right cannot cross. The comb has a local named `s` inside its tick loop, so I call the factor `fit` in every mark for consistency. The comb's tick height becomes the sine term times fit plus fit, so its full-size values are still 0, 2.83, 4, 2.83 and 0, with the 1 px extra.

Letter depends on height, not on the shorter side. A narrow tile carrying a single letter should not shrink its type just because it is thin, and StretchAttributes draws its X, Y and Z letters into tiles whose width I have not pinned down. The font size becomes 7 pt times min(1, box.Height / Height), so a 14 px high box gets 4.9 pt and a 20 px box keeps 7 pt. A box under `MarkMinimum` tall draws no text. That is a visible difference for any caller passing such a box, but that caller gets clipped, unreadable type today anyway.

The comments that state sizes have to say "at full size" now: the 4 px line spacing, the 3 px ticks and arms, the 4.4 px lid bulge, the 2 px ring clearance and the comb heights. The file's header comment should describe the scaling and the minimum. Draw's note that each mark centres itself and keeps its own padding should add that it shrinks itself too. Draw, Capsule and Rounded need no change, since Rounded already caps the corner radius for small rectangles.

The existing pixel tests sample tile fills away from the marks. Any mark other than LengthMark that moves in a tile narrower than 20 px moves toward the centre, while LengthMark's line ends move outward as its inset shrinks, so only samples near a LengthMark's ends could be at risk. New tests should check the following. A 20 × 20 and a 40 × 20 box render the same bitmap as before. Each mark's ink stays inside a 10 px box. A 6 px box leaves only the capsule fill. A 3 px box no longer produces flipped or negative geometry. Letter in a 14 px box draws smaller glyphs than in a 20 px box.

@@ -4,6 +4,9 @@
  * path built by Rounded. Draw then calls the supplied mark delegate on top, with white ink when on
  * and OffInk when off. The *Mark methods all match that delegate's signature, so any of them can
  * be passed as mark. Blend and Shade derive the locked and edge tones from the base colours.
+ * Marks are designed for a Height-sided square and shrink uniformly, strokes included, to fit a
+ * smaller box; a box under 8 px on its shorter side gets no mark at all. Letter scales its type
+ * by box height in the same way.
  */
 using System;
 using System.Drawing;
@@ -56,7 +59,7 @@
             if (mark != null)
             {
                 // The mark gets the whole tile rectangle, not an inset one, so each mark centres
-                // itself and keeps its own padding.
+                // itself, keeps its own padding and shrinks itself to fit a small tile.
                 mark(graphics, where, on ? Color.White : OffInk);
             }
         }
@@ -102,12 +105,16 @@
         }
 
         /// <summary>
-        /// Centres text in box in a 7 pt bold generic sans-serif, creating and disposing the font,
-        /// brush and format on each call.
+        /// Centres text in box in a bold generic sans-serif, creating and disposing the font,
+        /// brush and format on each call. The type is 7 pt in a box at least Height tall and
+        /// shrinks in proportion in a lower one, so a 14 px box gets 4.9 pt; a box under
+        /// MarkMinimum tall gets no text.
         /// </summary>
         public static void Letter(Graphics graphics, RectangleF box, string text, Color ink)
         {
-            using (Font font = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold, GraphicsUnit.Point))
+            if (box.Height < MarkMinimum) { return; }
+            float size = 7f * Math.Min(1f, box.Height / Height);
+            using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Point))
             using (SolidBrush brush = new SolidBrush(ink))
             using (StringFormat centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
@@ -134,20 +141,50 @@
             return Color.FromArgb(255, (int)(colour.R * by), (int)(colour.G * by), (int)(colour.B * by));
         }
 
+        /// <summary>
+        /// The shorter side, in pixels, below which a box is too small to carry a legible mark or
+        /// letter; such a box gets none.
+        /// </summary>
+        private const float MarkMinimum = 8f;
+
+        /// <summary>
+        /// The factor by which a mark designed for a Height-sided square shrinks to fit box: 1
+        /// when both sides are at least Height, the shorter side over Height when smaller, and 0
+        /// when the shorter side is under MarkMinimum, which tells the mark to draw nothing. Marks
+        /// never grow past their design size in a larger box.
+        /// </summary>
+        private static float Fit(RectangleF box)
+        {
+            float side = Math.Min(box.Width, box.Height);
+            if (side < MarkMinimum) { return 0f; }
+            return Math.Min(1f, side / Height);
+        }
+
+        /// <summary>
+        /// Scales a pen width by the mark's factor but never below 1 px, so strokes stay visible
+        /// in the smallest marks.
+        /// </summary>
+        private static float Stroke(float width, float fit)
+        {
+            return Math.Max(1f, width * fit);
+        }
+
         /// <summary>Three dashed vertical lines — planes.</summary>
         public static void PlanesMark(Graphics graphics, RectangleF box, Color ink)
         {
-            float cy = box.Y + box.Height / 2f;
-            // Half the dash height, at most 5 and shorter in low boxes: a 20 px box gives 5, a 12
-            // px box gives 3.
-            float h = Math.Min(5f, box.Height / 2f - 3f);
-            using (Pen pen = new Pen(ink, 1.4f) { DashStyle = DashStyle.Dash })
+            float fit = Fit(box);
+            if (fit <= 0f) { return; }
+            float cy = box.Y + box.Height / 2f;
+            // Half the dash height, 5 at full size and shorter in smaller boxes: a 20 px box gives
+            // 5, a 12 px box gives 3.
+            float h = 5f * fit;
+            using (Pen pen = new Pen(ink, Stroke(1.4f, fit)) { DashStyle = DashStyle.Dash })
             {
                 for (int k = -1; k <= 1; k++)
                 {
                     // k runs -1, 0, 1, so there are three lines: one on the centre and one 4 px to
-                    // each side.
-                    float x = box.X + box.Width / 2f + k * 4f;
+                    // each side at full size, closer together in a smaller box.
+                    float x = box.X + box.Width / 2f + k * 4f * fit;
                     graphics.DrawLine(pen, x, cy - h, x, cy + h);
                 }
             }
@@ -156,45 +193,54 @@
         /// <summary>A horizontal line with perpendicular end ticks and arrowheads — linear dimensions.</summary>
         public static void LengthMark(Graphics graphics, RectangleF box, Color ink)
         {
-            float cy = box.Y + box.Height / 2f;
-            // The line is inset 4 px from each side, leaving room inside the tile's rounded
-            // corners.
-            float left = box.X + 4f;
-            float right = box.Right - 4f;
-            using (Pen pen = new Pen(ink, 1.3f))
-            using (Pen arrow = new Pen(ink, 1.3f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            float fit = Fit(box);
+            if (fit <= 0f) { return; }
+            float cy = box.Y + box.Height / 2f;
+            // The line is inset 4 px from each side at full size, leaving room inside the tile's
+            // rounded corners; the inset shrinks with the mark but the line still spans the box.
+            float left = box.X + 4f * fit;
+            float right = box.Right - 4f * fit;
+            float tick = 3f * fit;
+            float back = 3f * fit;
+            float spread = 2.4f * fit;
+            using (Pen pen = new Pen(ink, Stroke(1.3f, fit)))
+            using (Pen arrow = new Pen(ink, Stroke(1.3f, fit)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
                 graphics.DrawLine(pen, left, cy, right, cy);
-                // End ticks stand 3 px above and below the line.
-                graphics.DrawLine(pen, left, cy - 3f, left, cy + 3f);
-                graphics.DrawLine(pen, right, cy - 3f, right, cy + 3f);
+                // End ticks stand 3 px above and below the line at full size.
+                graphics.DrawLine(pen, left, cy - tick, left, cy + tick);
+                graphics.DrawLine(pen, right, cy - tick, right, cy + tick);
                 // Each arrowhead is a chevron whose point sits on the line end and whose arms go 3
-                // px back inward, so the two heads point outward.
-                graphics.DrawLines(arrow, new PointF[] { new PointF(left + 3f, cy - 2.4f), new PointF(left, cy), new PointF(left + 3f, cy + 2.4f) });
-                graphics.DrawLines(arrow, new PointF[] { new PointF(right - 3f, cy - 2.4f), new PointF(right, cy), new PointF(right - 3f, cy + 2.4f) });
+                // px back inward at full size, so the two heads point outward.
+                graphics.DrawLines(arrow, new PointF[] { new PointF(left + back, cy - spread), new PointF(left, cy), new PointF(left + back, cy + spread) });
+                graphics.DrawLines(arrow, new PointF[] { new PointF(right - back, cy - spread), new PointF(right, cy), new PointF(right - back, cy + spread) });
             }
         }
 
         /// <summary>An eye with a pupil.</summary>
         public static void EyeMark(Graphics graphics, RectangleF box, Color ink)
         {
+            float fit = Fit(box);
+            if (fit <= 0f) { return; }
             float cx = box.X + box.Width / 2f;
             float cy = box.Y + box.Height / 2f;
-            // Half the eye's width, capped at 7 px and narrowed in tight boxes: a 20 px wide box
-            // gives 7.
-            float w = Math.Min(7f, box.Width / 2f - 2f);
-            using (Pen pen = new Pen(ink, 1.3f))
+            // Half the eye's width, 7 px at full size and narrower in smaller boxes: a 20 px box
+            // gives 7, a 10 px box 3.5.
+            float w = 7f * fit;
+            float lift = 4.4f * fit;
+            float pupil = 3.4f * fit;
+            using (Pen pen = new Pen(ink, Stroke(1.3f, fit)))
             using (GraphicsPath lids = new GraphicsPath())
             {
                 // Two cubic curves run corner to corner, the upper lid bulging up through control
-                // points 4.4 px above and the lower returning below.
-                lids.AddBezier(cx - w, cy, cx - w * 0.4f, cy - 4.4f, cx + w * 0.4f, cy - 4.4f, cx + w, cy);
-                lids.AddBezier(cx + w, cy, cx + w * 0.4f, cy + 4.4f, cx - w * 0.4f, cy + 4.4f, cx - w, cy);
+                // points 4.4 px above at full size and the lower returning below.
+                lids.AddBezier(cx - w, cy, cx - w * 0.4f, cy - lift, cx + w * 0.4f, cy - lift, cx + w, cy);
+                lids.AddBezier(cx + w, cy, cx + w * 0.4f, cy + lift, cx - w * 0.4f, cy + lift, cx - w, cy);
                 graphics.DrawPath(pen, lids);
                 using (SolidBrush brush = new SolidBrush(ink))
                 {
-                    // The pupil is a filled 3.4 px disc centred in the box.
-                    graphics.FillEllipse(brush, cx - 1.7f, cy - 1.7f, 3.4f, 3.4f);
+                    // The pupil is a filled disc centred in the box, 3.4 px across at full size.
+                    graphics.FillEllipse(brush, cx - pupil / 2f, cy - pupil / 2f, pupil, pupil);
                 }
             }
         }
@@ -202,17 +248,22 @@
         /// <summary>Two parallel lines with arrowheads.</summary>
         public static void AlongMark(Graphics graphics, RectangleF box, Color ink)
         {
+            float fit = Fit(box);
+            if (fit <= 0f) { return; }
             float cx = box.X + box.Width / 2f;
             float cy = box.Y + box.Height / 2f;
-            float w = Math.Min(7f, box.Width / 2f - 2f);
-            using (Pen pen = new Pen(ink, 1.3f) { StartCap = LineCap.Round, LineJoin = LineJoin.Round })
+            float w = 7f * fit;
+            float back = 3f * fit;
+            float spread = 2.4f * fit;
+            using (Pen pen = new Pen(ink, Stroke(1.3f, fit)) { StartCap = LineCap.Round, LineJoin = LineJoin.Round })
             {
                 for (int k = -1; k <= 1; k += 2)
                 {
-                    float y = cy + k * 3f;
+                    // The lines sit 3 px above and below the centre at full size.
+                    float y = cy + k * 3f * fit;
                     graphics.DrawLine(pen, cx - w, y, cx + w, y);
                     // The arrowhead sits on each line's right end, so both arrows point right.
-                    graphics.DrawLines(pen, new PointF[] { new PointF(cx + w - 3f, y - 2.4f), new PointF(cx + w, y), new PointF(cx + w - 3f, y + 2.4f) });
+                    graphics.DrawLines(pen, new PointF[] { new PointF(cx + w - back, y - spread), new PointF(cx + w, y), new PointF(cx + w - back, y + spread) });
                 }
             }
         }
@@ -220,12 +271,14 @@
         /// <summary>A ring with a break and a head.</summary>
         public static void AroundMark(Graphics graphics, RectangleF box, Color ink)
         {
+            float fit = Fit(box);
+            if (fit <= 0f) { return; }
             float cx = box.X + box.Width / 2f;
             float cy = box.Y + box.Height / 2f;
-            // The ring radius is capped at 5.5 px and shrinks in small boxes, keeping 2 px clear
-            // of the edge.
-            float r = Math.Min(5.5f, Math.Min(box.Width, box.Height) / 2f - 2f);
-            using (Pen pen = new Pen(ink, 1.4f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+            // The ring radius is 5.5 px at full size and shrinks with the mark in smaller boxes,
+            // so its clearance from the edge shrinks with it.
+            float r = 5.5f * fit;
+            using (Pen pen = new Pen(ink, Stroke(1.4f, fit)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
             {
                 // GDI+ angles run clockwise from the positive x axis. Starting at 40 degrees and
                 // sweeping 280 therefore leaves an 80 degree break on the right.
@@ -234,24 +287,26 @@
                 // The head goes on the arc's start point at 40 degrees, below and to the right of
                 // the centre, in screen coordinates.
                 PointF tip = new PointF(cx + (float)(r * Math.Cos(a)), cy + (float)(r * Math.Sin(a)));
-                graphics.DrawLines(pen, new PointF[] { new PointF(tip.X - 3.6f, tip.Y - 1.2f), tip, new PointF(tip.X + 0.6f, tip.Y - 3.8f) });
+                graphics.DrawLines(pen, new PointF[] { new PointF(tip.X - 3.6f * fit, tip.Y - 1.2f * fit), tip, new PointF(tip.X + 0.6f * fit, tip.Y - 3.8f * fit) });
             }
         }
 
         /// <summary>A rising curve with upright ticks along it, tallest in the middle.</summary>
         public static void CombMark(Graphics graphics, RectangleF box, Color ink)
         {
+            float fit = Fit(box);
+            if (fit <= 0f) { return; }
             float cx = box.X + box.Width / 2f;
             float cy = box.Y + box.Height / 2f;
-            float w = Math.Min(7f, box.Width / 2f - 2f);
-            using (Pen pen = new Pen(ink, 1.3f))
+            float w = 7f * fit;
+            using (Pen pen = new Pen(ink, Stroke(1.3f, fit)))
             using (GraphicsPath strand = new GraphicsPath())
             {
                 // The curve runs from 3 px below the centre on the left to 1 px above it on the
-                // right, so it rises 4 px across the mark.
-                strand.AddBezier(cx - w, cy + 3f, cx - w * 0.3f, cy + 3f, cx - w * 0.3f, cy - 1f, cx + w, cy - 1f);
+                // right at full size, so it rises 4 px across the mark.
+                strand.AddBezier(cx - w, cy + 3f * fit, cx - w * 0.3f, cy + 3f * fit, cx - w * 0.3f, cy - fit, cx + w, cy - fit);
                 graphics.DrawPath(pen, strand);
-                using (Pen inner = new Pen(ink, 1f))
+                using (Pen inner = new Pen(ink, Stroke(1f, fit)))
                 {
                     for (int k = 0; k <= 4; k++)
                     {
@@ -259,11 +314,12 @@
                         // the line between the curve's two end points.
                         float t = k / 4f;
                         float x = cx - w + t * 2f * w;
-                        float y = cy + 3f - t * 4f;
-                        // s = 4 sin(pi t) gives 0, 2.83, 4, 2.83, 0. With the extra pixel, the end
-                        // ticks are 1 px tall and the middle one 5 px.
-                        float s = 4f * (float)Math.Sin(t * Math.PI);
-                        graphics.DrawLine(inner, x, y, x, y - s - 1f);
+                        float y = cy + (3f - t * 4f) * fit;
+                        // At full size s = 4 sin(pi t) gives 0, 2.83, 4, 2.83, 0. With the extra
+                        // pixel, the end ticks are 1 px tall and the middle one 5 px; all of it
+                        // shrinks with the mark.
+                        float s = 4f * fit * (float)Math.Sin(t * Math.PI);
+                        graphics.DrawLine(inner, x, y, x, y - s - fit);
                     }
                 }
             }
